The impact analysis view model for an association carries a flag saying whether two metadata instances can be associated and the ids of the association definitions already used between them. It never says which definitions can still be chosen. Each screen has to combine the two itself and remember that the ids may be missing, so it can easily offer a duplicate or impossible association. The model should answer this directly, both for one definition and for a set of candidates. The existing values and the way the model is loaded must stay as they are.

The model holds two facts that only matter together. `AssociableMetadataInstances` is a plain boolean with no description, and `AssociationDefinitionIdsAlreadyDefined` is a list of ids. `Load` copies both straight from its arguments and does nothing else with them. Anyone who wants to know whether a definition can still be proposed between the two instances has to read the flag, then search the list, and get both steps right. From its name, the flag probably means that the two instances may be linked at all, so a definition missing from the list is still no use when the flag is false.

The list has a second trap. It is an auto-property with no initial value and the class has a public parameterless constructor, so it is null on a fresh model. `Load` also accepts a null list and stores it without complaint. A direct `Contains` on the property then fails with a null reference. I treat a missing list as "nothing is known to be defined", which leaves the flag to decide. A fresh model still offers nothing, because the boolean starts as false.

I put the rule in one method, `IsAssociationDefinitionAvailable`, which takes a single id. It returns false when the instances are not associable, and otherwise returns true unless the id is in the list. `GetAvailableAssociationDefinitionIds` takes a sequence of candidates and filters it through that same method, so the rule for one id and the rule for many cannot drift apart. The filter needs `System.Linq`, which becomes one more using directive beside the existing ones.

I considered computing the available ids once inside `Load` and keeping them in a property. That would need the candidates as an extra argument, and it would conflict with what the comment in `Load` points out: the list is kept by reference, so changes the caller makes later show through. A result stored at load time would go stale as soon as an id was added. Methods that read the current state avoid that. They also add no new property to the model, so anything that binds or serialises its properties should see the same shape as today. I extend the comment to say that the availability answers follow later changes too.

Take a model loaded with the flag true and the ids 3 and 7 already defined, and a screen holding the candidates 3, 5, 7 and 9. Today the model can only hand back true and the list 3, 7, and the screen must work out the remainder. With the new method the candidates come back as 5 and 9, in that order. If the flag is false for the same ids, today's model still exposes just the raw values, and a screen that looks only at the list would offer 5 and 9 by mistake. The new method returns an empty list.

The filter keeps the order of the candidates and does not remove duplicates among them, since it only decides which ids pass. It returns a new list, so altering the result never touches the stored ids, and a result already handed out does not change when the stored list does. A null candidate sequence is a caller error, and I let the standard library's exception report it instead of hiding it behind an empty answer. `Load` keeps its signature and its assignments, so code that calls it needs no change.

A test should pin the mixed case above, the false flag with the same ids, and a null list with the flag true, where every candidate passes. It should also add an id to the caller's list after `Load` and check that this id is then no longer available, because that is the behaviour the comment promises. One last check that a fresh model reports any id as unavailable covers the default state.

@@ -3,6 +3,7 @@
 using CalreVik.Front.UI.Areas.Common.Models.Associations;
 using CalreVik.Framework.Extensions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.Front.UI.Areas.ImpactAnalysis.Models
 {
@@ -21,10 +22,14 @@
         /// </summary>
         public long? MetadataTypeIdTo { get; set; }
 
+        /// <summary>
+        /// Tells if the two metadata instances can be associated.
+        /// When false, no association definition is available between them
+        /// </summary>
         public bool AssociableMetadataInstances { get; set; }
 
         /// <summary>
-        /// The list of already defined associations
+        /// The list of already defined associations (no list means that none is known)
         /// </summary>
         public List<long> AssociationDefinitionIdsAlreadyDefined { get; set; }
 
@@ -51,9 +56,35 @@
             MetadataTypeIdTo = metadataTo.MetadataTypeId;
 
             // The list is stored by reference, so later changes made by the caller show through
-            // here.
+            // here, and in the association definitions reported as available.
             AssociationDefinitionIdsAlreadyDefined = associationDefinitionIdsAlreadyDefined; 
             AssociableMetadataInstances = associableMetadataInstances;
+        }
+
+        /// <summary>
+        /// Tells if the given association definition can still be used between the two instances
+        /// </summary>
+        /// <param name="associationDefinitionId"></param>
+        /// <returns>False when the instances are not associable or when the definition is already used</returns>
+        public bool IsAssociationDefinitionAvailable(long associationDefinitionId)
+        {
+            if (!AssociableMetadataInstances)
+            {
+                return false;
+            }
+
+            return AssociationDefinitionIdsAlreadyDefined == null
+                || !AssociationDefinitionIdsAlreadyDefined.Contains(associationDefinitionId);
+        }
+
+        /// <summary>
+        /// Keep only the association definitions that can still be used between the two instances
+        /// </summary>
+        /// <param name="associationDefinitionIds">The candidate definitions</param>
+        /// <returns>A new list, in the order of the candidates</returns>
+        public List<long> GetAvailableAssociationDefinitionIds(IEnumerable<long> associationDefinitionIds)
+        {
+            return associationDefinitionIds.Where(id => IsAssociationDefinitionAvailable(id)).ToList();
         }
 
         public AssociationInstanceImpactAnalysesViewModel() { }
